A room fault record is meant to tell listeners when its data changes, but only some of it does. Changing who reported the fault, the creation date, the description, the repairman's contact or replacing the history list happens silently, so a bound screen can keep showing old values. I want each of these to announce its change under its own property name on every assignment, so that the whole record can be observed. Stored values, names, types and access must stay as they are. Adding an entry to the existing history list may stay silent, but the documentation should say so.

The summary on RoomFailing says that the main fields raise change notifications. That wording leaves open which fields count as main, and the answer has to be dug out property by property. User, CreateDate, Description, RepairmanContact and Schedule are all plain auto-properties. An assignment to any of them stores the value and does nothing else, so nobody who listens to the record learns about it.

The cause is simple: an auto-property has no setter body, so there is nowhere for a call to NotifyPropertyChanged to go. Nothing in these members suggests that the silence is intended. The description and the repairman's contact are ordinary text that a person edits, and the reporting user is exactly what a list of faults would display. I read the gap as an omission, not a decision.

It matters because partial notification is harder to work with than none. A listener that receives events for some fields will reasonably trust them for the rest. The edit view model copies Description, RepairmanContact and the user's full name out of the record, and the booking service sets CreateDate to the current time. Each of those is a value that a bound view could hold in a stale form without any sign that it is stale.

Take a record whose Description is "Leak" and assign "No water in bathroom". Under the present lines the property returns the new text afterwards, but no notification goes out, so a view bound to it keeps showing "Leak" until something else makes it read again. Under the new lines the property returns the same new text, and one notification named "Description" follows the store. The stored result is identical; only the announcement is new.

CreateDate behaves the same way. A record on which it has never been set reads as the default DateTime, and that stays true with a backing field, because an unassigned DateTime field has that same default. When the booking service stamps the current time, listeners now get "CreateDate". That may happen during a save, so a listener can see an event at a moment when it saw nothing before. This is a real difference for callers, though it is the one being asked for.

In shape I give each of the five a private backing field and a setter that stores first and notifies second. The order matters: a listener that reads the property in response must find the new value, not the old one. The property name goes in as a string literal that matches the member exactly, since a misspelt name would compile and then be ignored by a binding.

I considered raising the event only when the value really differs. It would cut noise, but it needs a notion of equality for User and for the history list, and for entities that probably depends on how the session hands out instances. Raising on every assignment is easier to predict and cannot hide a change. So assigning "Leak" over "Leak" raises "Description" once, and I state in the comment on that property that this is deliberate.

Schedule needs more thought, because a list can change in two ways. Its protected setter replaces the whole list, and that is an assignment like any other, so it now announces "Schedule". Adding an entry to the list goes through the list itself and never reaches the setter. With an empty history, calling Schedule.Add with one entry gives a count of one and no notification, both before and after this work.

I could close that second gap by putting an observable collection behind the property. I decide against it. The property is typed as IList, and the persistence layer probably swaps in its own collection when a record is loaded or saved, which would quietly discard whatever special list I put there. A promise that holds only until the first save is worse than a clear statement that in-place additions are silent, so that statement goes into the comment on Schedule and into the class summary.

That probable swap has another consequence. If the persistence layer assigns Schedule through the property, loading or first saving a record raises "Schedule" at that point. The same goes for the other four during loading. During a load a listener is unlikely to be attached yet; during a save one may be, and it would simply read the list again. Whether NotifyPropertyChanged does anything beyond informing listeners, such as marking the record as modified, still has to be checked in the base class.

Compatibility is otherwise straightforward. All five properties stay virtual with the same names and types, which matters if proxies are derived from the class, and the setter of Schedule stays protected. Object initialisers that set User or Description compile as before, and code that enumerates Schedule or adds to it gets the same list. No stored column or mapping should be affected, because property names do not move and the new fields are private.

The documentation has to follow the code. The class summary now says that every property declared here announces its assignment, which removes the guesswork about main fields, and it names the exception for history entries. For each property I keep the existing description above the private field and add a short one on the public member, so that callers still get help text where they use it.

A test should attach a listener to a fresh record, assign User, CreateDate, Description and RepairmanContact in turn, and expect exactly one notification per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins the order of store and notify. A repeated assignment of the same description should raise a second event. Finally, adding a history entry should raise the count by one and leave the list of received names unchanged, so that the documented limit is held in place too.

@@ -6,7 +6,8 @@
 namespace GardaLia.Hotel.Dal.Dto
 {
 	/// <summary>
-	/// Room fault record with change history; the main fields raise change notifications.
+	/// Room fault record with change history. Every property declared here raises a change
+	/// notification when it is assigned; adding an entry to <see cref="Schedule"/> does not.
 	/// </summary>
 	public class RoomFailing : BaseEntity<long>
 	{
@@ -24,7 +25,20 @@
 		/// <summary>
 		/// Who create the failing declaration
 		/// </summary>
-		public virtual User User { get; set; }
+		private User _user;
+
+		/// <summary>
+		/// User who reported the fault; assigning it raises a change notification.
+		/// </summary>
+		public virtual User User
+		{
+			get { return _user; }
+			set
+			{
+				_user = value;
+				NotifyPropertyChanged("User");
+			}
+		}
 
 		/// <summary>
 		/// Room witch is failed
@@ -44,7 +58,20 @@
 		/// <summary>
 		/// Create date of declaration
 		/// </summary>
-		public virtual DateTime CreateDate { get; set; }
+		private DateTime _createDate;
+
+		/// <summary>
+		/// Date the fault was declared; assigning it raises a change notification.
+		/// </summary>
+		public virtual DateTime CreateDate
+		{
+			get { return _createDate; }
+			set
+			{
+				_createDate = value;
+				NotifyPropertyChanged("CreateDate");
+			}
+		}
 
 		/// <summary>
 		/// Deadline for resolving of failing
@@ -82,7 +109,20 @@
 		/// <summary>
 		/// Description of failure, e.g. no water in bathroom
 		/// </summary>
-        public virtual string Description { get; set; }
+		private string _description;
+
+		/// <summary>
+		/// Free text; every assignment raises a change notification, even if the text is the same.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return _description; }
+			set
+			{
+				_description = value;
+				NotifyPropertyChanged("Description");
+			}
+		}
 
 		/// <summary>
 		/// Current repairman who should resolve the problem
@@ -101,7 +141,20 @@
 		/// <summary>
 		/// Current repairman's contact
 		/// </summary>
-        public virtual string RepairmanContact { get; set; }
+		private string _repairmanContact;
+
+		/// <summary>
+		/// How to reach the repairman; assigning it raises a change notification.
+		/// </summary>
+		public virtual string RepairmanContact
+		{
+			get { return _repairmanContact; }
+			set
+			{
+				_repairmanContact = value;
+				NotifyPropertyChanged("RepairmanContact");
+			}
+		}
 
 		/// <summary>
 		/// true if is fixed!
@@ -123,6 +176,20 @@
 		/// <summary>
 		/// Change history
 		/// </summary>
-        public virtual IList<RoomFailingHistory> Schedule { get; protected set; } 
+		private IList<RoomFailingHistory> _schedule;
+
+		/// <summary>
+		/// History entries. Replacing the list raises a change notification;
+		/// adding or removing entries in place does not.
+		/// </summary>
+		public virtual IList<RoomFailingHistory> Schedule
+		{
+			get { return _schedule; }
+			protected set
+			{
+				_schedule = value;
+				NotifyPropertyChanged("Schedule");
+			}
+		}
 	}
 }
